When a service form turns a save down, most of these tests look only at the message on screen. If the app showed the message and still sent the record, the offline save and the missing service type case would pass at that step. The past and future date cases look at the store only at the end, and only for one product number. Each refused save should also prove that the store is unchanged. We also want a case where an external user's service event is refused for its date, then corrected and stored exactly once.

The refusal steps here all have the same shape: tap Save, then look for a label such as "Select future date" or "Comment is too long" on the screen. That proves the form says no. It does not prove that the form does no. A form that validates after sending, or that shows the label and carries on, prints the same text, and the step that is supposed to catch it passes.

The clearest case is the save made with StandIn.Offline set to true. Inside the try block the test taps Save and checks for "Check your internet connection", and then the finally block follows. Nothing at that point asks whether a service event reached the store. The last step of the engineer lookup test is the same: it expects "Please choose service type" and ends there, with no look at the server at all.

The test with the past and future dates does look at the store, but only in its closing lines, and only for records whose InstallationId is "700107". That leaves two holes. It cannot say which of the three refused saves wrote something, and it misses a record written with a wrong or empty product number, which is quite a likely defect in a form that sends before it has finished checking.

Take a concrete input. Yesterday is typed as the date, Save is tapped, the label "Select future date" appears, and suppose the app also sends a service whose InstallationId is empty. Under the present lines the label check passes, and the closing check passes too, because an empty string is not "700107". If the section held two records before the tap, it now holds three, and no assertion notices. Comparing the section before and after that tap sets two records against three and fails right there.

So the check belongs with the tap itself. I put it in one helper, SaveRefused, which takes the phone, the store section and the message. It reads the section, taps Save, asserts the label, reads the section again and compares. Each refusal in these places then becomes a single line naming the section that must stay still and the reason expected on screen, which reads better than the pair of lines it replaces.

I considered repeating the DoesNotContain check on a product number after every refusal instead. It is weaker for the reason above, and it only works on a product that has no records of that kind to begin with. I have not confirmed that the product in the lookup test starts without service events, so an absolute check there could fail for reasons unrelated to the form. A comparison around the tap does not care what the section holds at the start.

A count would be the cheapest comparison, but it would miss a refused save that overwrote an existing record. I compare the JSON text of every record in the section, so both an extra record and an altered one show up, and the failing assertion points at the differing text. The order is the order in which the store returns them; two reads with no write between them should give the same sequence, so I see no need to sort.

The reading helper, Records, takes the lock on Store.Sync and turns the records into strings before releasing it. That matters for more than politeness to the server: if it handed back live objects, a later change to one of them would alter the earlier snapshot as well, and the comparison would be between a thing and itself. With strings in an array the snapshot is fixed at the moment it is taken.

The closing DoesNotContain checks on "700107" stay as they are. They still say something the new comparison does not, namely that the product has no services or events at the end of the whole test, and dropping them would loosen the test. The check that NewServiceEventPage is still open also stays, since the helper deliberately says nothing about which page is on screen.

Apart from the offline retry, the refusals so far never show a corrected save going through, so I add one case for that. An external user opens the service events of product 700102, types tomorrow's date and a description, and is refused with "Select past date". Only the date is then typed again, two days back, and Save must register the event. This pins down that the description survives the refusal, because it is never entered a second time.

That case ends by looking the event up by its description through Stored, which fails on more than one match as well as on none. If the refused tap had left a record with tomorrow's date, SaveRefused would fail first; if it were somehow written later, the lookup would find two. The description is a new text and the date is two days back, so a row from another test on the same product is unlikely to be mistaken for it. I also compare the product number and the date, so a corrected date that is shown but not sent is caught.

One assumption deserves a check when this runs: Tap has to return only after the app has finished handling the tap, otherwise the second read could come too early. The existing assertions read phone.Screen straight after the tap, so they already lean on the same thing. The offline save keeps its try and finally around the new call, so the flag is still reset when either the message or the comparison fails.

@@ -184,8 +184,7 @@
             StandIn.Offline = true;
             try
             {
-                phone.Tap("button: Save");
-                Assert.Contains("label: Check your internet connection", phone.Screen);
+                SaveRefused(phone, "serviceEvents", "Check your internet connection");
             }
             finally
             {
@@ -249,13 +248,11 @@
             // Yesterday is refused for a recommended service.
             phone.Type("date:", Day(-1));
             phone.Type("entry:", "Check the cooling fan");
-            phone.Tap("button: Save");
-            Assert.Contains("label: Select future date", phone.Screen);
+            SaveRefused(phone, "recommendedServices", "Select future date");
             phone.Type("date:", Day(1));
             // With a valid date, an empty entry triggers the description check.
             phone.Type("entry:", "");
-            phone.Tap("button: Save");
-            Assert.Contains("label: Description empty", phone.Screen);
+            SaveRefused(phone, "recommendedServices", "Description empty");
 
             phone.Do("back");
             phone.Tap(SeTab);
@@ -263,8 +260,7 @@
             // Tomorrow is refused for a service event, and the new-event page stays open.
             phone.Type("date:", Day(1));
             phone.Type("entry:", "Cooling fan replaced");
-            phone.Tap("button: Save");
-            Assert.Contains("label: Select past date", phone.Screen);
+            SaveRefused(phone, "serviceEvents", "Select past date");
             Assert.Contains("> NewServiceEventPage", phone.Screen);
             Assert.DoesNotContain(phone.Server.Store.Section("recommendedServices").Objects(), x => x.Str("InstallationId") == "700107");
             Assert.DoesNotContain(phone.Server.Store.Section("serviceEvents").Objects(), x => x.Str("InstallationId") == "700107");
@@ -276,14 +272,12 @@
             var phone = OpenProduct(Phone.InternalUser, "700104", RsTab);
             phone.Tap("button: +");
             phone.Type("entry:", "Check the breaker");
-            phone.Tap("button: Save");
-            Assert.Contains("label: Please choose service type", phone.Screen);
+            SaveRefused(phone, "recommendedServices", "Please choose service type");
             phone.Tap("Service type");
             phone.Tap("item: Inspection");
             // A thousand characters exceed the comment length limit.
             phone.Type("entry:", new string('x', 1000));
-            phone.Tap("button: Save");
-            Assert.Contains("label: Comment is too long", phone.Screen);
+            SaveRefused(phone, "recommendedServices", "Comment is too long");
 
             TapLast(phone, "dravevio_plus_32.svg");
             phone.Tap("button: Add new contact");
@@ -314,8 +308,27 @@
             phone.Do("back");
             // Leaving the lookup without an engineer and saving stops first at the missing service
             // type.
-            phone.Tap("button: Save");
-            Assert.Contains("label: Please choose service type", phone.Screen);
+            SaveRefused(phone, "serviceEvents", "Please choose service type");
+        }
+
+        [Fact]
+        public void External_service_event_refused_for_its_date_is_stored_once_when_the_date_is_corrected()
+        {
+            var phone = OpenProduct(Phone.ExternalUser, "700102", SeTab);
+            phone.Tap("button: +");
+            phone.Type("date:", Day(1));
+            phone.Type("entry:", "Terminal screws tightened");
+            SaveRefused(phone, "serviceEvents", "Select past date");
+            // Only the date is typed again, so the description has to survive the refusal.
+            phone.Type("date:", Day(-2));
+            phone.Tap("button: Save");
+            Assert.Contains("Service event registered", phone.Screen);
+
+            phone.Answer("Ok");
+            HasLine(phone, "row:", "User service", Day(-2));
+            // Single inside Stored fails if the refused save left a second event with this text.
+            var se = Stored(phone, "serviceEvents", "Description", "Terminal screws tightened");
+            Assert.Equal(("700102", Day(-2)), (se.Str("InstallationId"), se.Str("Date")));
         }
 
         // ---- helpers ----
@@ -346,6 +359,31 @@
             }
         }
 
+        /// <summary>
+        /// Taps Save on a form that must turn it down: the message shows as a label, and the
+        /// section holds the same records after the tap as before it.
+        /// </summary>
+        private static void SaveRefused(Phone phone, string section, string message)
+        {
+            var before = Records(phone, section);
+            phone.Tap("button: Save");
+            Assert.Contains("label: " + message, phone.Screen);
+            // The whole section is compared, so a record sent with a wrong or missing product
+            // number is caught too.
+            Assert.Equal(before, Records(phone, section));
+        }
+
+        /// <summary>Every record of a section as JSON text, in the store's order.</summary>
+        private static string[] Records(Phone phone, string section)
+        {
+            // The texts are made while Store.Sync is held, so a later change to a record cannot
+            // reach into an array already returned.
+            lock (phone.Server.Store.Sync)
+            {
+                return phone.Server.Store.Section(section).Objects().Select(x => x.ToJsonString()).ToArray();
+            }
+        }
+
         /// <summary>The file the head's DownloadService opened, by the line the Android stand-in printed.</summary>
         private static string Opened(Phone phone, string name, string type)
         {
